When users export the audit of their own account, the sheet has four columns, but the dark header band runs on into an empty fifth cell. The sheet then looks as if a column heading or its data went missing. The header styling should cover exactly the columns the export contains, in both the four-column and the five-column layout, with headings, column order and filter range unchanged.

The export has two layouts, chosen by isOwnRecords. With the flag set, the header row gets Date, Event, ClientComputer and Details in columns 1 to 4. Otherwise User goes into column 3 and the last two headings move to columns 4 and 5. The header styling ignores this choice: it always takes sheet.Cells[1, 1, 1, 5] and gives it bold text, a solid dark fill and a white font. In the four-column layout, E1 is therefore filled although nothing was written to it. The filter does respect the flag, because its last column is isOwnRecords ? 4 : 5, so the band and the filter disagree about where the table ends.

The cause is that the width of the table is stated separately in each place: implied by the header assignments, fixed at 5 in the styling and worked out again for the filter. The smallest cure would be to repeat the conditional in the style range. That would fix today's symptom, but it would leave three statements of the same fact, and the present fault is exactly what happens when one of them is forgotten. I prefer to list the heading keys of the chosen layout once, in column order, write the header row from that list, and let both the styling and the filter take their last column from its length.

Take a user exporting their own audit with three events, so that row is 5 after the loop. At present the headings fill A1:D1, the style covers A1:E1 and the filter covers A1:D4. With the list, headingKeys has four entries, so the style covers A1:D1 and the filter is still A1:D4. For any other audit with three events the list has five entries: the style covers A1:E1 and the filter A1:E4, both the same as now. With no events row stays at 2, so the filter covers only the header row in either layout, and the style range follows the same width.

The resource keys and their order stay as they are in both layouts, so the headings read the same. The loop counts columns from 1, as the worksheet does, and the array from 0, hence the col - 1 when a key is looked up. The audit report window creates an Excel object and calls Print; neither needs to change. The data rows still have to put their values in the same order as the keys, since the list governs the headings and the width, not the row contents.

A test should pin both layouts by opening the saved workbook. For a user's own records, D1 should carry the solid fill and E1 should have neither value nor fill. For another audit, E1 should hold the Details heading with the fill. In both cases the filter should end at the last styled column.

@@ -54,16 +54,15 @@
             using (var pkg = new ExcelPackage()) {
                 var sheet = pkg.Workbook.Worksheets.Add(AssetName);
 
+                // Resource keys of the headings in column order. Their count is the width of the
+                // table, which the header style and the filter below both rely on.
+                string[] headingKeys = isOwnRecords
+                    ? new[] { "Date", "Event", "ClientComputer", "Details" }
+                    : new[] { "Date", "Event", "User", "ClientComputer", "Details" };
+
                 // Write header row:
-                sheet.Cells[1, 1].Value = ResourceStringManager.Instance.ResourceManager.GetString("Date");
-                sheet.Cells[1, 2].Value = ResourceStringManager.Instance.ResourceManager.GetString("Event");
-                if (isOwnRecords) {
-                    sheet.Cells[1, 3].Value = ResourceStringManager.Instance.ResourceManager.GetString("ClientComputer");
-                    sheet.Cells[1, 4].Value = ResourceStringManager.Instance.ResourceManager.GetString("Details");
-                } else {
-                    sheet.Cells[1, 3].Value = ResourceStringManager.Instance.ResourceManager.GetString("User");
-                    sheet.Cells[1, 4].Value = ResourceStringManager.Instance.ResourceManager.GetString("ClientComputer");
-                    sheet.Cells[1, 5].Value = ResourceStringManager.Instance.ResourceManager.GetString("Details");
+                for (int col = 1; col <= headingKeys.Length; col++) {
+                    sheet.Cells[1, col].Value = ResourceStringManager.Instance.ResourceManager.GetString(headingKeys[col - 1]);
                 }
 
                 // After the loop, row is one past the last data row. Three events fill rows 2–4
@@ -83,8 +82,8 @@
                     row++;
                 }
 
-                // Make the header bold:
-                using (var range = sheet.Cells[1, 1, 1, 5]) {
+                // Make the header bold, only across the columns that have a heading:
+                using (var range = sheet.Cells[1, 1, 1, headingKeys.Length]) {
                     range.Style.Font.Bold = true;
                     range.Style.Fill.PatternType = ExcelFillStyle.Solid;
                     range.Style.Fill.BackgroundColor.SetColor(255, 10, 30, 47);
@@ -95,7 +94,7 @@
                 sheet.Cells.AutoFitColumns();
                 // The filter spans the header through the last data row, ending at D or E. With
                 // empty AuditData it covers only the header row.
-                sheet.Cells[1, 1, row - 1, isOwnRecords ? 4 : 5].AutoFilter = true;
+                sheet.Cells[1, 1, row - 1, headingKeys.Length].AutoFilter = true;
                 string reportFileName = GetDocumentFileName();
                 // The save must come before OpenReport. There is no catch here, so a failure in
                 // save, open or logging reaches the caller and skips the dialog.
